The test driver can only tap or hold one key at a time, and it can only click the mouse briefly. Two-player matches cannot be tested with both players acting at once, and nothing can hold the mouse button down on something. Also, if the game throws while a key or the button is down, that input is never released. It then stays pressed into the following tests, which run one after another.

Wanted: tests can press or hold several keys together and hold the mouse down over a place or object for a stretch of game time. Every held input must always be let go. Existing calls keep working unchanged.

The helper class turns a person's actions into input for the engine. `Press` sets one key down, runs a frame, sets it up and runs another frame. `Hold` sets one key down, runs the engine for the given seconds, releases it and runs a frame. `Click` does the same as `Press` with the mouse button at the screen pixel of a world position. Each of these talks to exactly one input at a time. A test can only do one thing after another: it can hold the left arrow for a second and then hold another key for a second, but never both over the same stretch of game time.

That is a real gap for this game. `Match` already seats several players, and match tests start games like `Play.Match(0, 2)`. To check what happens when two thumbs move against each other, or when one player steers while pressing a second key, the inputs have to overlap in time. Writing that by hand in a test means calling `Input.SetKey` and `Engine.Run` directly. That defeats the point of having a driver at all. The mouse has the same limit: a click is always one frame down and one frame up, so a test cannot press and keep holding on a menu item or a spot in the field.

The second weakness is quieter. In `Hold`, the release `Input.SetKey(key, false)` only runs if `Engine.Run(seconds)` returns normally, and `Press` and `Click` have the same shape. The assembly turns off parallel tests. Input is very probably one shared static state, so a game exception in the middle of a hold leaves the key down for whatever test runs next. That test then fails for a reason that has nothing to do with it. `Printed` already restores the console in a `finally`. Input deserves the same care.

I want one shape for all of this. Keys take a `params KeyCode[]`, so `Press` becomes `Press(params KeyCode[] keys)`. A call like `Play.Press(KeyCode.M)` or `Play.Press(KeyCode.RightArrow)` still compiles and binds to it, and with a single key the order of events is exactly what it is today: down, frame, up, frame. A new `Hold(float seconds, params KeyCode[] keys)` holds any number of keys together. The seconds come first because a params array has to be last. The existing `Hold(KeyCode key, float seconds)` stays with the same signature and just forwards to it, so nothing that calls it changes. A small private `SetKeys` sets a whole array up or down, so `Press` and `Hold` do not each loop over the keys.

I could change `Hold` itself to `Hold(float, params KeyCode[])` and drop the old one, but that reverses the argument order every caller knows. Keeping both is cheap. The overloads do not collide: an enum does not convert implicitly to float, so `Hold(KeyCode.A, 2)` can only bind to the old signature, and `Hold(2, KeyCode.A, KeyCode.B)` can only bind to the new one.

For the mouse, I add `Hold(Vector3 place, float seconds)` and `Hold(Component target, float seconds)`, mirroring the two `Click` overloads. They compute the pixel with `Camera.main.WorldToScreenPoint` the way `Click` does, put the button down there, run the engine for the given seconds, and release at the same pixel. Naming them `Hold` keeps the vocabulary in step with keys. A component or position argument cannot be mistaken for a key or a number, so these overloads stay apart from the key ones too. I leave `Click(Component)` as it is; it already forwards to the position overload.

Every down now pairs with a release in a `finally`: in `Press`, `Click`, the key `Hold` and the mouse `Hold`. The trailing `Engine.Frame()` after the release stays outside the `finally`. In the normal path everything happens in the same order as before. When the engine throws, the exception still reaches the test, and only the input state is cleaned up. I do not want to run an extra frame while an exception is on its way out, because that frame could throw again and hide the first error.

Two examples. Today `Hold(KeyCode.LeftArrow, 1)` sets the left arrow down, runs one second, sets it up and runs a frame. After the change it forwards to `Hold(1, KeyCode.LeftArrow)`, which does exactly that. A new call `Hold(1, KeyCode.A, KeyCode.RightArrow)` sets both down before the engine runs, so for the whole second both players' inputs are live, and then releases both before the final frame. If the engine throws halfway through that second, both keys are still set up again before the exception leaves `Play`. Today the key would stay down.

Edge cases: `Press()` or `Hold(1)` with no keys just runs the frames or the time with nothing held. That is harmless and reads as waiting. Passing the same key twice sets it down twice and up twice, which ends the same way. The mouse hold releases at the same pixel it pressed, so a test that moves the camera while holding still lets go where it pressed. Holding zero seconds still calls `Engine.Run(0)`, so it behaves however the engine treats that, as the key hold already does.

A test should pin down that two keys held together both count for the whole stretch, for example two seated players both moving during one `Hold`. It should also check that after a hold ends neither key is still down. A mouse hold on a menu item should show the button held across frames rather than for one frame. The class summary also gets a word about input held together, so the description of what the driver can do stays true.

@@ -6,7 +6,9 @@
 
 [assembly: CollectionBehavior(DisableTestParallelization = true)]
 
-/// <summary>Drives the scene as a person would: keys, clicks and waiting game time.</summary>
+/// <summary>Drives the scene as a person would: keys, clicks and waiting game time.
+/// Keys may be pressed or held together, the mouse may be held down,
+/// and whatever is held is always let go again, even when the game throws.</summary>
 static class Play
 {
 	public static void Load()
@@ -15,11 +17,18 @@
 		Engine.Frame();
 	}
 
-	public static void Press(KeyCode key)
+	/// <summary>Taps the given keys together: all go down in one frame and up in the next.</summary>
+	public static void Press(params KeyCode[] keys)
 	{
-		Input.SetKey(key, true);
-		Engine.Frame();
-		Input.SetKey(key, false);
+		SetKeys(keys, true);
+		try
+		{
+			Engine.Frame();
+		}
+		finally
+		{
+			SetKeys(keys, false);
+		}
 		Engine.Frame();
 	}
 
@@ -32,8 +41,36 @@
 	{
 		Vector2 pixel = Camera.main.WorldToScreenPoint(place);
 		Input.SetMouse(pixel, true);
+		try
+		{
+			Engine.Frame();
+		}
+		finally
+		{
+			Input.SetMouse(pixel, false);
+		}
 		Engine.Frame();
-		Input.SetMouse(pixel, false);
+	}
+
+	/// <summary>Keeps the mouse button down over the target for the given game time, then lets go.</summary>
+	public static void Hold(Component target, float seconds)
+	{
+		Hold(target.transform.position, seconds);
+	}
+
+	/// <summary>Keeps the mouse button down over the place for the given game time, then lets go.</summary>
+	public static void Hold(Vector3 place, float seconds)
+	{
+		Vector2 pixel = Camera.main.WorldToScreenPoint(place);
+		Input.SetMouse(pixel, true);
+		try
+		{
+			Engine.Run(seconds);
+		}
+		finally
+		{
+			Input.SetMouse(pixel, false);
+		}
 		Engine.Frame();
 	}
 
@@ -63,9 +100,21 @@
 
 	public static void Hold(KeyCode key, float seconds)
 	{
-		Input.SetKey(key, true);
-		Engine.Run(seconds);
-		Input.SetKey(key, false);
+		Hold(seconds, key);
+	}
+
+	/// <summary>Keeps the given keys down together for the given game time, then lets them go.</summary>
+	public static void Hold(float seconds, params KeyCode[] keys)
+	{
+		SetKeys(keys, true);
+		try
+		{
+			Engine.Run(seconds);
+		}
+		finally
+		{
+			SetKeys(keys, false);
+		}
 		Engine.Frame();
 	}
 
@@ -94,4 +143,9 @@
 		Click(GameControl.Control.MenuPlay);
 		Engine.Run(2);
 	}
+
+	static void SetKeys(KeyCode[] keys, bool down)
+	{
+		foreach (KeyCode key in keys) Input.SetKey(key, down);
+	}
 }
